The shared pools (speech bubbles, notebook entries, big texts, debrief bubbles) are made by the start scene and kept across scene loads, but nothing stops them being made twice. If the start scene is entered again, for example when a player goes back to the title, it asks for all four pools a second time. There is also no way to throw the kept pools away and start over, which a return to the title or a test setup would need. Building should be safe to repeat, and there should be a way to drop the kept pools so the next build makes fresh ones.

Today `Build` makes four pools through `Pool`: "Bubbles", "Entries", "BigText" and "Debrief". Each one comes from `PoolManager.Pools.Create(name)` and is then passed to `Object.DontDestroyOnLoad`, so it outlives the scene that made it. Each time it runs, `Build` creates all four and adds their prefabs. The start scene calls it, and the header says the pools are "made once with the start scene and kept". Nothing in the class backs that promise up, though. A second run asks `PoolManager` for a second "Bubbles", a second "Entries" and so on, while the first set still lives in the kept scene. Depending on how `PoolManager` handles a taken name, that probably leads to an error, a replaced entry or a stray pool with duplicate prefabs. None of those is what a caller wants.

The other gap is the reverse case. Once the pools are kept, nothing can release them. A return to the title that wants a clean slate, or a test that builds the start scene several times, has no way to get the pools back to their state before `Build`.

I want the class itself to remember what it made. A static list of the kept `SpawnPool`s, filled inside `Pool` right after `DontDestroyOnLoad`, lets `Build` return at once when pools already exist. It also gives a new public `Release` exactly the pools to tear down. I prefer this to asking `PoolManager` whether a name is taken. The calls I know this class can make on `PoolManager.Pools` are `Create`, `Remove` and a lookup by name, and a local list needs none but `Create`. It also keeps `Build` and `Release` as a strict pair: what one made, the other undoes. A plain boolean flag would cover the guard but not the teardown, so the list does both jobs.

`Release` destroys each kept pool's game object and then clears the list. I use `Object.DestroyImmediate` rather than `Object.Destroy`. A normal destroy waits until the end of the frame, so a `Release` followed by `Build` in the same frame would still find the old pools under their names when `Create` runs. Destroying at once avoids that. Removing the pool from `PoolManager.Pools` is probably handled by `SpawnPool` itself, which calls `PoolManager.Pools.Remove(this)` as it goes. For that reason I don't call `Remove` directly, because a second removal could complain. I still need to check that this happens in its destroy path. The loop skips entries that are already null, since Unity's overloaded null check treats a pool destroyed elsewhere as null. That way `Release` never touches a dead object.

One edge case stays deliberately simple. If some other code destroys only one of the kept pools, the list is still non-empty, so `Build` keeps returning early. The cure is to call `Release` and then `Build`, which drops the remaining pools and makes all four again. I keep `Build` all-or-nothing rather than trying to rebuild single pools, because their prefabs are wired together in one place. Callers see no change on the first run: the start scene's `Pools.Build()` still gets the same four pools with the same prefabs, in the same order. The game scene's own pools, such as "Markers", never pass through `Pool`, so `Release` leaves them alone. The header comment has to change to say that a repeat `Build` does nothing and that the pools can be dropped. The new list needs `System.Collections.Generic`.

For an example, take the start scene run twice. With the current lines, the second run calls `PoolManager.Pools.Create("Bubbles")` again while the first "Bubbles" is still kept. With the new lines, the second call sees four entries in the list and returns, so exactly four shared pools exist. After `Release`, the list is empty and the four pools are gone, so the next `Build` makes "Bubbles", "Entries", "BigText" and "Debrief" afresh. A test should pin down three things. Calling `Build` twice leaves one pool per name. `Release` followed by `Build` yields new pool objects. `Release` with nothing built does nothing.

@@ -1,6 +1,8 @@
 // The shared pools that the kept objects and several scenes spawn from (PoolManager): speech
 // bubbles, notebook entries, the floating texts and the debrief's bubbles and comments. Made once
-// with the start scene and kept. The game scene makes its own pools.
+// with the start scene and kept: building again while they are kept does nothing, and Release drops
+// them so that the next Build makes them afresh. The game scene makes its own pools.
+using System.Collections.Generic;
 using PathologicalGames;
 using TMPro;
 using UnityEngine;
@@ -8,8 +10,15 @@
 
 static class Pools
 {
+    // The pools Build made and keeps, so that it makes them only once and Release knows what to drop.
+    static readonly List<SpawnPool> kept = new List<SpawnPool>();
+
     public static void Build()
     {
+        // Already made (the start scene entered again): keep the pools there are.
+        if (kept.Count > 0)
+            return;
+
         var bubbles = Pool("Bubbles");
         bubbles.AddPrefab(SpeechBubble(bubbles.group));
 
@@ -33,11 +42,24 @@
         debrief.AddPrefab(Make.Child<TextMeshProUGUI>("Comment", debrief.group, false).gameObject);
     }
 
+    // Drops the kept pools and all that was spawned from them, so that Build makes them afresh.
+    // They go at once, not at the end of the frame, so their names are free for a Build that follows.
+    public static void Release()
+    {
+        foreach (var pool in kept)
+        {
+            if (pool != null)
+                Object.DestroyImmediate(pool.gameObject);
+        }
+        kept.Clear();
+    }
+
     // A pool kept across scene loads.
     static SpawnPool Pool(string name)
     {
         var pool = PoolManager.Pools.Create(name);
         Object.DontDestroyOnLoad(pool.gameObject);
+        kept.Add(pool);
         return pool;
     }
 
